Only the Korean texts of three coupons reach English players. When an English-language player redeems "cafe_0807", "indis_001" or "down_1000", the reward message still comes out in Korean, because those branches never check the language. The "2017_1123" coupon does have an English message, but it shows only the event title and never says what was granted. Every coupon reward message should follow the player's language and list the gems, points and buff the coupon grants. The Korean wording must stay exactly as it is now.

The connect-event code in this class is already bilingual. Both `GetConnectEventExplain` and `RunConnectEvent` ask `GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN)` and pick between a Korean and an English string. Any other language falls through to English. `RunCoupon` does not follow that pattern for most of its cases. The `cafe_0807`, `indis_001` and `down_1000` branches each grant jewels and points, set their `CouponEnable` slot, save, and then call `InsertMsgBox` with a hard-coded Korean format string. An English player who types a valid code therefore gets a Korean popup. The text-table messages 66 and 67 for an already-used or unknown code come from `GetTextManager().GetText`, so those are probably already localized, which makes the success path the odd one out.

The `2017_1123` branch does check the language, but its English branch is only a title: "[EventDay]\n Republic of Korea Scholastic ability test Event coupon ". The Korean branch meanwhile spells out the jewel amount and the 1000-second speed buff. The comment above that English call even states that it shows the title line without the reward amounts. So the gap is plain from the code. Non-Korean players either read a language they may not know, or read a message that never says what they received.

The three jewel-and-point coupons share one message shape. It is a bracketed title, then "보석 {0}, 포인트{1} 지급되었습니다." with the jewel and point counts. Only the title differs: "쿠폰 보상 지급" for the first two and "다운로드 1000명 돌파 기념" for the download one. Copying an if/else on the language into each of the three branches would triple the duplication that already exists. Instead I want one private helper on `EventManager`. It takes the Korean title, the English title, the jewel count and the point count, checks the language once, and queues the right text. Each branch then passes its two titles and its two local values. The Korean format becomes "[{0}]\n보석 {1}, 포인트{2} 지급되었습니다." with the title as argument zero. That yields character for character the same output as today, including the missing space after 포인트.

For example, a Korean player redeeming `cafe_0807` now sees "[쿠폰 보상 지급]\n보석 400, 포인트30000 지급되었습니다.". With the helper the string is assembled from "쿠폰 보상 지급", 400 and 30000 and comes out identical. An English player redeeming the same code currently gets that same Korean line. Afterwards they get "[Coupon Reward]\n400 gems and 30000 points have been paid.". A `down_1000` redemption in English becomes "[Celebrating 1000 Downloads]\n300 gems and 20000 points have been paid.". The English phrasing follows the "have been paid" wording the connect-event English messages already use, so the game keeps one voice.

I considered moving these strings into the text table and reading them through `GetText`, as messages 65, 66 and 67 are read. I can't add entries to that table from this class, though, and the numbers would still have to be formatted in. The connect events already format inline strings per language, so inline strings are the established local style.

The `2017_1123` coupon does not fit the helper, because it grants a buff instead of points. Its Korean message also has a different layout with two reward lines. I leave its Korean branch untouched. I extend only the English format so the existing title is followed by "\n{0} gems have been paid.\nSpeedEffect 1000 seconds have been paid." with `jewel` as the argument. With `jewel` at 300 the English player reads the title and then "300 gems have been paid." and the speed-buff line. The 1000 seconds mirror the Korean text, which reports the raw `OnBuff` value of 10000 divided by 10. The comment claiming the English branch omits the amounts becomes false, so I rewrite it.

Ordering matters in the coupon branches. Today the sequence is reward, flag, `Save.SaveInfo`, message. The helper call sits exactly where the old `InsertMsgBox` call was, so the save still happens before the message. The comment in the `cafe_0807` branch about the claim persisting even if the game closes stays true. No reward amount, no `CouponEnable` index and no `AddJewel`/`AddPoint` argument changes. The default branch and all the 66 "already used" branches are left alone.

The helper uses only calls this file already makes in the same way: `Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN)`, `Static.GetInstance.GetMsgBoxManager().InsertMsgBox` and `string.Format`. No new import is needed. It is private, so nothing outside the class can come to depend on it. The public surface (`Parser`, the connect-event lookups, `RunConnectEvent`, `RunCoupon`) keeps its signatures. The scene service registration and the `Parser` call made at startup therefore keep working unchanged.

Edge cases are few. Languages other than Korean and English go down the English path, which matches `GetConnectEventExplain`. The `cafe_0807` and `indis_001` branches emit the same Korean title today and keep doing so. I give both the same English title too, since nothing distinguishes them to the player. The coupon code comparison itself is not touched, so case and whitespace still have to match exactly, as the method's summary says.

I also update the summary on `RunCoupon` and the header comment describing the class. They should say the success message follows the player's language and lists the amounts granted, so the documentation matches the behaviour.

A test should pin down three things for each jewel-and-point coupon. Under the Korean language the queued message must equal today's literal string exactly. Under English the message must contain the English title and both amounts. The `CouponEnable` slot must be set and the save must happen in either language. For `2017_1123` the English message should include the jewel count and the 1000-second buff line. The Korean message should be unchanged. A second redemption should still produce text 66.

@@ -4,8 +4,9 @@
  * and a localized reward description. RunConnectEvent checks the player's daily record against the
  * required time, marks the event as claimed in the record, grants gems or a buff, and queues a
  * localized message. RunCoupon reads the code typed into the event UI, grants fixed jewel, point
- * or buff rewards once per coupon flag, saves the player and reports the outcome. Parser must run
- * before any lookup, because every other connect-event method reads the dictionary it fills.
+ * or buff rewards once per coupon flag, saves the player and reports the outcome, with the amounts
+ * granted, in the player's language. Parser must run before any lookup, because every other
+ * connect-event method reads the dictionary it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -274,9 +275,27 @@
 
 
 	/// <summary>
+	/// Queues the reward message for a jewel and point coupon. Korean keeps the original wording;
+	/// any other language falls through to English, as the connect event messages do.
+	/// </summary>
+	private void InsertCouponRewardMsg(string title_kr, string title_en, int jewel, int point)
+	{
+		if (Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN))
+		{
+			Static.GetInstance.GetMsgBoxManager().InsertMsgBox(
+				string.Format("[{0}]\n보석 {1}, 포인트{2} 지급되었습니다.",title_kr,jewel,point));
+		}
+		else
+		{
+			Static.GetInstance.GetMsgBoxManager().InsertMsgBox(
+				string.Format("[{0}]\n{1} gems and {2} points have been paid.",title_en,jewel,point));
+		}
+	}
+
+	/// <summary>
 	/// The coupon text is compared exactly, so case and surrounding spaces must match a listed
 	/// code. Each code owns one CouponEnable slot; a slot already set shows text 66, and an unknown
-	/// code shows text 67.
+	/// code shows text 67. A successful claim reports the granted amounts in the player's language.
 	/// </summary>
 	public void RunCoupon()
 	{
@@ -297,8 +316,7 @@
 
 					Static.GetInstance.PlayerC.record.CouponEnable[(int)EVENT.COUPON_INDEX.CAFE2] = true;
 					Save.SaveInfo (Static.GetInstance.PlayerC);
-					Static.GetInstance.GetMsgBoxManager().InsertMsgBox(
-						string.Format("[쿠폰 보상 지급]\n보석 {0}, 포인트{1} 지급되었습니다.",jewel,point));
+					InsertCouponRewardMsg("쿠폰 보상 지급", "Coupon Reward", jewel, point);
 				}
 				else
 				{
@@ -319,8 +337,7 @@
 					
 					Static.GetInstance.PlayerC.record.CouponEnable[(int)EVENT.COUPON_INDEX.INDIGAME1] = true;
 					Save.SaveInfo (Static.GetInstance.PlayerC);
-					Static.GetInstance.GetMsgBoxManager().InsertMsgBox(
-						string.Format("[쿠폰 보상 지급]\n보석 {0}, 포인트{1} 지급되었습니다.",jewel,point));
+					InsertCouponRewardMsg("쿠폰 보상 지급", "Coupon Reward", jewel, point);
 				}
 				else
 				{
@@ -341,8 +358,7 @@
 					
 					Static.GetInstance.PlayerC.record.CouponEnable[(int)EVENT.COUPON_INDEX.DOWN_1000] = true;
 					Save.SaveInfo (Static.GetInstance.PlayerC);
-					Static.GetInstance.GetMsgBoxManager().InsertMsgBox(
-						string.Format("[다운로드 1000명 돌파 기념]\n보석 {0}, 포인트{1} 지급되었습니다.",jewel,point));
+					InsertCouponRewardMsg("다운로드 1000명 돌파 기념", "Celebrating 1000 Downloads", jewel, point);
 				}
 				else
 				{
@@ -375,12 +391,12 @@
 					}
 					else
 					{
-						// The English branch shows only the event title line, without the reward
-						// amounts.
+						// The English branch reports the same jewel and speed buff amounts as the
+						// Korean one, after the event title line.
 						Static.GetInstance.GetMsgBoxManager().InsertMsgBox
 						(
-							string.Format("[EventDay]\n Republic of Korea Scholastic ability test Event coupon "
-							              )
+							string.Format("[EventDay]\n Republic of Korea Scholastic ability test Event coupon \n{0} gems have been paid.\nSpeedEffect 1000 seconds have been paid."
+							              ,jewel)
 							);
 					}
 				}
